When several media files go missing because their folder was moved, finding the first one does not help with the rest. Every other file from that folder brings up the file-not-found dialog again, which is tedious for a large album. Once the user has located one file, other missing files from the same old folder should be relinked without that dialog if a file of the same name sits in the new place. The copy preference must still apply, and declining the copy should lead to the usual dialog. This only needs to last while the program runs.

Today FindMedia checks whether the stored filename exists and, if it does not, goes straight to a FileNotFoundDialog. The loop is a plain while ( true ), so the first thing that happens for any missing file is that the dialog is shown. Nothing about an earlier success is consulted, although both success branches hold exactly the useful facts at that moment: the old path in mediaFile.Filename and the new one in searchDlg.Filename or helper.Filename. Some callers index into a set of selected items when they call FindMedia, so a user who fixes a whole selection probably answers the same question once per file.

Missing media rarely goes missing one file at a time; a folder gets renamed or moved to another drive. So what I want to keep is the pair of old folder and new folder, held in a static dictionary for as long as the process lives. I compare folders ignoring case, as Windows paths do. I considered remembering only the last folder in which anything was found, but that would try files from unrelated folders there, and camera names such as IMG_0001.jpg repeat everywhere. Keying on the old folder limits the guess to files that used to sit beside the one the user located.

Take D:\Photos\a.jpg and D:\Photos\b.jpg, both now in E:\Archive. Under the present lines the user locates a.jpg, and b.jpg then opens the dialog as if nothing had been learned. With the new lines, the success for a.jpg stores D:\Photos against E:\Archive. The call for b.jpg looks up D:\Photos, builds E:\Archive\b.jpg, sees that it exists and relinks it, with wasReplaced and foundTheFile both true and no file-not-found dialog. If c.jpg from the same folder is not in E:\Archive, the lookup gives an empty string and the dialog appears as it does now.

The relink has to go through FixFileLink, because that is the step both existing branches use and the copy preference belongs there. A comment in the search branch says it returns an empty string when the user cancels the copy prompt. In the two existing branches that leaves the link alone and the result false. For a remembered folder I prefer to fall through to the normal dialog, since the user never chose this file and may want to point to another.

I let the remembered case feed foundTheFile rather than return early, and make the loop run only while foundTheFile is false. Whatever the method does afterwards for a found file then probably applies here as well, without a second copy of it. The cost is that the FileNotFoundDialog object is still constructed, though never shown, which I accept in exchange for leaving the dialog flow as it is. A failed search still repeats the loop, because foundTheFile is still false at that point.

What gets remembered needs care. In the manual branch the user may pick a file with a different name, which says little about where its neighbours went, so I require equal file names. I also require the found file to exist: if the selection helper hands back the missing path unchanged, storing it would replace a good entry with a useless one. The call sits inside the success check and before mediaFile.Filename is overwritten, since afterwards the old folder is gone. It takes the located path and not copiedFile, because the neighbours are where the user found the file, not in the media directory.

Path.GetDirectoryName can throw for an empty, malformed or overlong path, depending on the runtime, and an exception here could cost the user a dialog that appears today. A small folder helper therefore turns any such failure into an empty string, which is never stored as a key. A bare relative filename has no folder either and is likewise ignored.

Tests should pin down the a.jpg and b.jpg pair, c.jpg falling back to the dialog, a file from a different old folder not being tried, a pick under another name storing nothing, and a declined copy leading to the dialog. Two limits remain: subfolders of a moved folder are learned separately, and a different picture with the same name in the new folder would be accepted. The dictionary has no lock; since FindMedia shows dialogs owned by the main form, it probably always runs on the UI thread, but that is worth checking.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class FindMediaHelper
 	{
+		// Old folder of a missing file -> folder where the user located it, for this session only.
+		static readonly Dictionary<string, string> movedFolders = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
 		/// <summary>
 		/// Function to find the media file
 		/// </summary>
@@ -62,13 +65,26 @@
 
 				bool foundTheFile = false;
 
+				// Files tend to move a folder at a time, so look first where a neighbour of this
+				// file was located. Cancelling the copy prompt falls through to the dialog.
+				string movedFile = FindMovedFile( mediaFile.Filename );
+				string movedLink = String.IsNullOrEmpty( movedFile ) ? "" : FixFileLink( workItem, movedFile );
+
+				if ( !String.IsNullOrEmpty( movedLink ) ) {
+					mediaFile.Filename = movedLink;
+					wasReplaced = true;
+					foundTheFile = true;
+					FTM.Shared.Controls.ImageProcessing.ImageUtils.RefreshThumbnail( mediaFile );
+				}
+
 				using ( FileNotFoundDialog fnfDlg = new FileNotFoundDialog( mediaFile.Filename ) ) {
 					DialogResult fnfResult;
 					bool useManualSelect = false;
 
 					// The dialog is shown again after a failed automatic search, with AutoSearch
-					// cleared, so the user can choose manual selection next.
-					while ( true ) {
+					// cleared, so the user can choose manual selection next. It is not shown at all
+					// when the file was found in a remembered folder.
+					while ( !foundTheFile ) {
 						fnfResult = fnfDlg.ShowDialog( FTMApplicationContext.Instance.MainForm );
 						if ( fnfResult != DialogResult.OK )
 							break;
@@ -102,6 +118,7 @@
 								string copiedFile = FixFileLink( workItem, searchDlg.Filename );
 
 								if ( !String.IsNullOrEmpty( copiedFile ) ) {
+									RememberMove( mediaFile.Filename, searchDlg.Filename );
 									mediaFile.Filename = copiedFile;
 
 									wasReplaced = true;
@@ -131,6 +148,7 @@
 						string copiedFile = String.IsNullOrEmpty( helper.Filename ) ? "" : FixFileLink( workItem, helper.Filename );
 
 						if ( !String.IsNullOrEmpty( copiedFile ) ) {
+							RememberMove( mediaFile.Filename, helper.Filename );
 							mediaFile.Filename = copiedFile;
 
 							wasReplaced = true;
@@ -162,6 +180,45 @@
 			}
 			catch {
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remember where a missing file was located; a file with another name tells nothing
+		/// </summary>
+		static void RememberMove( string missingFilename, string foundFilename )
+		{
+			string oldFolder = GetFolder( missingFilename );
+
+			if ( oldFolder.Length > 0 && File.Exists( foundFilename )
+				&& String.Equals( Path.GetFileName( missingFilename ), Path.GetFileName( foundFilename ), StringComparison.OrdinalIgnoreCase ) )
+				movedFolders[oldFolder] = GetFolder( foundFilename );
+		}
+
+		/// <summary>
+		/// Look for a missing file in the folder its neighbours moved to, empty if not there
+		/// </summary>
+		static string FindMovedFile( string missingFilename )
+		{
+			string newFolder;
+
+			if ( !movedFolders.TryGetValue( GetFolder( missingFilename ), out newFolder ) )
+				return "";
+
+			string candidate = Path.Combine( newFolder, Path.GetFileName( missingFilename ) );
+			return File.Exists( candidate ) ? candidate : "";
+		}
+
+		/// <summary>
+		/// Folder part of a filename, empty if there is none or the path is malformed
+		/// </summary>
+		static string GetFolder( string filename )
+		{
+			try {
+				return Path.GetDirectoryName( filename ) ?? "";
+			}
+			catch {
+				return "";
 			}
 		}
 
